The two commands that set a horizontal or vertical gap between selected items always use 25 pixels. Someone who has already placed one item at the right distance from the first selected one cannot carry that distance over to the rest; the command overwrites it with 25. Please let users hold Shift, and no other modifier, while running either command, so that the smallest gap already next to the first selected item is applied to all of them. Overlapping items should count as a gap of zero. With no usable neighbour, or without Shift, the gap stays 25 pixels.

SetHorizontalGap finds the extremes and then calls DistributeHorizontally with 25f, a minimum of 1 and the fixed-gap flag set to true. SetVerticalGap does the same with DistributeVertically and 25. The number is a literal in both calls, and the summary above the horizontal one says plainly that the gaps become 25 pixels whatever they were before. So any distance the user has already chosen by hand is thrown away the moment the command runs.

That is awkward for a layout tool. The natural way to work is to put two items where they look right and then ask for the others to follow. Today the only numbers these two handlers know are their own constants, so the user either accepts 25 or moves every item by hand. What is missing is a way to say "use the gap I already have here".

The reference for that gap should be the anchor. The spacing works outward from the anchor item, which is the first one selected, so the gap beside it is the one a user can pick deliberately through selection order. I measure on both sides of it and take the smallest value. Preferring the right side, or the side below, would also work, but then an item placed carefully to the left would be ignored for no reason the user could guess.

For the trigger I use the Shift key, read from ModifierKeys when the handler runs. A new menu entry would need designer changes and a new handler, while a modifier fits the commands that already exist. I compare for equality with Keys.Shift instead of testing the flag, so Ctrl together with Shift still gives 25. The handlers are probably wired to a toolbar or menu. If either is also bound to a shortcut made of Shift and a plain key, that shortcut would now always copy the gap, and this still has to be checked.

Take a horizontal example with everything under one parent. The anchor is at X 100 and 50 wide, B is at 162 and 30 wide, C is at 240 and 30 wide. The anchor's right edge is 150, so B sits 12 pixels away. With the present 25, B goes to 175 and C to 230. With Shift held, the measurement gives 12 from B and 90 from C, so 12 wins; B stays at 162 and C goes to 162 plus 30 plus 12, which is 204.

Add an item D at X 20 and 40 wide on the left. Its right edge is 60, so its own gap to the anchor is 40, and the smallest is still 12. D then ends at 100 minus 40 minus 12, which is 48, where the fixed 25 puts it at 35. The same distance therefore applies on both sides, which is what someone asking for even spacing expects.

Overlap needs a decision. In the vertical case, suppose the anchor is at Y 200 and 40 high, one item sits at Y 150 and is 30 high, and another starts at Y 230. The upper one leaves a gap of 20, but the lower one starts 10 pixels above the anchor's bottom edge, so the raw figure is minus 10. I raise it to 0, and the result is items that touch. Passing a negative gap on would spread the overlap to every item, and a large one could even put an item on the wrong side of its neighbour and disturb the walk. A user who wants the 20 has to resolve the overlap first.

Some selected items must not take part in the measurement. An item with a different parent has coordinates relative to another container, so comparing its X or Y with the anchor's means nothing. An item at exactly the same X as the anchor is on neither side, and the same holds for Y in the vertical case. The check for equal positions also drops the anchor itself, so it needs no separate test. As far as I know, the distribution leaves out the same items when it looks for neighbours of the anchor.

When nothing qualifies, the measurement returns the default it was handed, which is 25 in both handlers. That covers a single selected item and a selection whose other items all have other parents. An empty selection is also safe in the measurement, because the anchor is only read inside the loop over the selected items and that loop never runs. I keep a nullable value for "nothing found yet", since 0 is a real result here and cannot double as a marker.

I write one method per axis, not one with an axis flag. The extremes and the distribution already come in horizontal and vertical pairs, and a reader who knows one pair will find the other where it belongs, just before the horizontal distribution. Both need the anchor to be set, so the handlers must measure after the extremes are found and before anything moves. The summaries of both handlers and the opening comment also need to mention Shift, because the claim that the gap is always 25 stops being the whole truth.

Nothing changes for a user who does not hold Shift: the value handed on is still 25, with the same minimum and the same fixed-gap flag. The handlers keep their names and signatures, so existing event wiring still fits, and the form is still created from a string array by the launcher and the tests. The one visible difference for old habits is that a click made with Shift down, which gives 25 today, now copies the neighbouring gap.

A test should pin the measurement more than the key handling, since the modifier state is awkward to drive from a test. Useful cases are the 12-pixel example, a smaller gap on the left than on the right, an overlap giving 0, and a lone item giving the default. Each deserves its vertical twin, because the two methods differ only in X and Y and in width and height, which is exactly where a slip would hide. A second run with Shift held should also leave the items in place, apart from rounding in the unit conversion.

@@ -7,7 +7,9 @@
  * refreshed and ProjectSaved cleared. The spacing handlers first call FindHorizontalExtremes or
  * FindVerticalExtremes, which fill the shared fields anchorItem and the extreme items.
  * DistributeHorizontally or DistributeVertically then reads those fields and walks outward from
- * the anchor. Positions are worked out in pixels and converted to the AppOptions unit before they
+ * the anchor. The two gap handlers use 25 pixels, or with Shift held the gap that
+ * MeasureHorizontalGap or MeasureVerticalGap finds next to the anchor.
+ * Positions are worked out in pixels and converted to the AppOptions unit before they
  * are stored in the unit-based properties.
  */
 using System;
@@ -439,6 +441,60 @@
                     }
                 }
             }
+        }
+        #endregion
+
+        #region measure gap
+
+        /// <summary>
+        /// Returns the smallest horizontal gap in pixels between the anchor item and the selected
+        /// items on either side of it, or defaultGap when there is no such item. Items with another
+        /// parent or with the anchor's own X are left out, and an overlap counts as 0. It needs
+        /// anchorItem set by FindHorizontalExtremes.
+        /// </summary>
+        private float MeasureHorizontalGap(float defaultGap)
+        {
+            float? smallestGap = null;
+
+            foreach (EditorItem item in EditorController.Instance.SelectedItems)
+            {
+                // The anchor has its own X, so this check skips it as well.
+                if (item.Parent != anchorItem.Parent || item.LocationInPixelsX == anchorItem.LocationInPixelsX) continue;
+
+                float gap = item.LocationInPixelsX > anchorItem.LocationInPixelsX
+                    ? item.LocationInPixelsX - (anchorItem.LocationInPixelsX + anchorItem.WidthInPixels)
+                    : anchorItem.LocationInPixelsX - (item.LocationInPixelsX + item.WidthInPixels);
+
+                if (gap < 0) gap = 0;
+
+                if (smallestGap == null || gap < smallestGap) smallestGap = gap;
+            }
+
+            return smallestGap ?? defaultGap;
+        }
+
+        /// <summary>
+        /// Vertical counterpart of MeasureHorizontalGap, using Y and heights. It needs anchorItem
+        /// set by FindVerticalExtremes.
+        /// </summary>
+        private float MeasureVerticalGap(float defaultGap)
+        {
+            float? smallestGap = null;
+
+            foreach (EditorItem item in EditorController.Instance.SelectedItems)
+            {
+                if (item.Parent != anchorItem.Parent || item.LocationInPixelsY == anchorItem.LocationInPixelsY) continue;
+
+                float gap = item.LocationInPixelsY > anchorItem.LocationInPixelsY
+                    ? item.LocationInPixelsY - (anchorItem.LocationInPixelsY + anchorItem.HeightInPixels)
+                    : anchorItem.LocationInPixelsY - (item.LocationInPixelsY + item.HeightInPixels);
+
+                if (gap < 0) gap = 0;
+
+                if (smallestGap == null || gap < smallestGap) smallestGap = gap;
+            }
+
+            return smallestGap ?? defaultGap;
         }
         #endregion
 
@@ -793,9 +849,10 @@
         #region horizontal gap
 
         /// <summary>
-        /// Sets each gap around the anchor to a fixed 25 pixels, whatever the gaps were before. The
-        /// extremes must be found first because DistributeHorizontally reads the fields
-        /// FindHorizontalExtremes sets.
+        /// Sets each gap around the anchor to a fixed 25 pixels, whatever the gaps were before. With
+        /// Shift held, the smallest gap already next to the anchor is used for all of them instead.
+        /// The extremes must be found first because MeasureHorizontalGap and DistributeHorizontally
+        /// read the fields FindHorizontalExtremes sets.
         /// </summary>
         private void SetHorizontalGap(object sender, EventArgs e)
         {
@@ -803,7 +860,10 @@
 
             this.FindHorizontalExtremes();
 
-            this.DistributeHorizontally(25f, 1, true);
+            // Only Shift on its own counts; Ctrl+Shift and the like keep the usual 25.
+            float gap = ModifierKeys == Keys.Shift ? this.MeasureHorizontalGap(25f) : 25f;
+
+            this.DistributeHorizontally(gap, 1, true);
 
             EditorController.Instance.EditorViewer.RefreshView();
 
@@ -868,7 +928,8 @@
         #region vertical gap
 
         /// <summary>
-        /// Vertical counterpart of SetHorizontalGap with a fixed 25-pixel gap.
+        /// Vertical counterpart of SetHorizontalGap: a fixed 25-pixel gap, or with Shift held the
+        /// smallest gap already next to the anchor.
         /// </summary>
         private void SetVerticalGap(object sender, EventArgs e)
         {
@@ -876,7 +937,9 @@
 
             this.FindVerticalExtremes();
 
-            this.DistributeVertically(25, 1, true);
+            float gap = ModifierKeys == Keys.Shift ? this.MeasureVerticalGap(25f) : 25f;
+
+            this.DistributeVertically(gap, 1, true);
 
             EditorController.Instance.EditorViewer.RefreshView();
 
